A transition that switches its object's Collider off while it plays always switches it on at the end, even when the Collider was already off before the transition began. An object that was deliberately made unclickable becomes clickable just because it faded in or out. Conversely, a transition that is reset midway leaves the Collider off. We want the Collider to come back on only when the transition itself turned it off, including when one direction interrupts the other, when several transitions share an object, and when a running transition is reset.

TweenIn and TweenOut share a routine. Each fetches the Collider, and if disableColliderDuringTween is set it copies cachedCollider.enabled into wasColliderEnabled and turns the collider off. The completion delegate then sets cachedCollider.enabled to true under the same two conditions. Nothing in the delegate reads wasColliderEnabled, so the state captured at the start has no effect on the state at the end. That is the cause: the code records what it needs and then ignores it.

The obvious repair is to assign wasColliderEnabled back in the delegate, but that breaks two ordinary situations. If TweenOut is called while TweenIn is still running, the collider is already off, so the second call records false. The second call probably replaces the first one's completion handler, in which case the object ends up permanently without a collider. The other situation is two transitions on the same object. Menu and the quest dialog item both hold arrays of transitions, so starting several together is a normal pattern. The first records true, the second records false, and whichever finishes last decides the outcome.

So I want each transition to remember whether it is the one that switched the collider off, and to keep that memory across calls. A field, heldCollider, does this. It is assigned only when the collider is found enabled, and a later call that finds the collider off leaves it alone. RestoreCollider enables whatever is held and then clears the field. A transition that holds nothing does nothing on completion, rather than writing false over someone else's true.

Take a collider that is off before TweenIn. Under the present lines wasColliderEnabled is false, the collider is set to false again, and completion sets it to true. Under the new lines the enabled check fails, heldCollider stays null, and completion leaves the collider false. Now take a collider that starts on, with TweenOut called halfway through TweenIn. The first call stores the collider and turns it off; the second finds it off and changes nothing. When the tween-out completes, the stored collider goes back to true, which is also what happens today.

DoReset needs attention too. It pauses the tween, so a completion callback that would have restored the collider may never come, and the collider stays off until some later transition completes. Today a later completion on that object repairs this by accident if its transition has disableColliderDuringTween set, because it then enables the collider whatever its state was at the start. Once completion only returns what was held, a different transition on the same object would no longer do so. Calling RestoreCollider right after the pause closes that gap. It also does nothing when no collider is held, so resetting an idle transition does not touch a collider that is meant to be off.

I store the Collider itself rather than a boolean. The completion delegate currently works from a captured reference and checks it before use, and keeping a reference preserves that: if the collider has been destroyed by then, the check in RestoreCollider skips it. Fetching the component again at completion could fail if the transition had been destroyed while its tween was still alive. The field is cleared before the caller's onComplete runs, so a callback that immediately starts the opposite direction begins from a clean state.

Two timing details are worth knowing. With two transitions on one object, the collider returns when the one holding it finishes, whereas today it returns when either finishes. And if other code turns the collider off during a tween that already holds it, completion still turns it on, as it does now; telling that apart would need a separate way to express intent, which is beyond this problem.

The signatures of TweenIn, TweenOut and DoReset stay as they are, so subclasses and callers compile unchanged. Tests should pin down a collider that starts off and stays off in both directions, one that starts on and returns before onComplete is invoked, a tween-out interrupting a tween-in, two transitions on one object finishing in either order, and a reset halfway through that leaves the collider on.

@@ -78,6 +78,12 @@
 		/// and registered first.
 		/// </summary>
 		GoTween currentTweenDoNotUseDirectly	= null;
+
+		/// <summary>
+		/// The collider this transition itself switched off and still has to switch back on. Null
+		/// when there is none, or when it was already off.
+		/// </summary>
+		Collider heldCollider				= null;
 		
 		#endregion
 		#region Properties
@@ -162,6 +168,9 @@
 		public virtual void DoReset()
 		{
 			CurrentTween.pause();
+
+			// A paused tween may never complete, so the collider is given back here.
+			RestoreCollider();
 			
 			if (ShouldTweenIn)
 			{
@@ -182,19 +191,30 @@
 		}
 
 		/// <summary>
-		/// When disableColliderDuringTween is set and a Collider exists, the collider is off while
-		/// the tween runs. It is switched on in the completion callback, before the caller's
-		/// onComplete.
+		/// Switches the held collider back on. Does nothing if this transition holds none.
+		/// </summary>
+		void RestoreCollider()
+		{
+			if (heldCollider)
+			{
+				heldCollider.enabled = true;
+			}
+
+			heldCollider = null;
+		}
+
+		/// <summary>
+		/// When disableColliderDuringTween is set and the Collider is enabled, the collider is off
+		/// while the tween runs. It is switched back on in the completion callback, before the
+		/// caller's onComplete. A collider that was already off is left alone.
 		/// </summary>
 		public void TweenIn(System.Action<AbstractTransition> onStart = null, System.Action<AbstractTransition> onComplete = null)
 		{
 			// Check Collider
 			Collider cachedCollider = GetComponent<Collider>();
-			
-			bool wasColliderEnabled = false;
-			if (disableColliderDuringTween && cachedCollider)
-			{
-				wasColliderEnabled = cachedCollider.enabled;
+			if (disableColliderDuringTween && cachedCollider && cachedCollider.enabled)
+			{
+				heldCollider = cachedCollider;
 				
 				cachedCollider.enabled = false;
 			}
@@ -202,10 +222,7 @@
 			// Start TweenIn
 			TweenInInternal(onStart, delegate(AbstractTransition t)
 			{
-				if (disableColliderDuringTween && cachedCollider)
-				{			
-					cachedCollider.enabled = true;
-				}
+				RestoreCollider();
 				
 				if (onComplete != null)
 				{
@@ -218,11 +235,9 @@
 		{
 			// Check Collider
 			Collider cachedCollider = GetComponent<Collider>();
-			
-			bool wasColliderEnabled = false;
-			if (disableColliderDuringTween && cachedCollider)
-			{
-				wasColliderEnabled = cachedCollider.enabled;
+			if (disableColliderDuringTween && cachedCollider && cachedCollider.enabled)
+			{
+				heldCollider = cachedCollider;
 				
 				cachedCollider.enabled = false;
 			}
@@ -230,10 +245,7 @@
 			// Start TweenOut
 			TweenOutInternal(onStart, delegate(AbstractTransition t)
 			{
-				if (disableColliderDuringTween && cachedCollider)
-				{			
-					cachedCollider.enabled = true;
-				}
+				RestoreCollider();
 				
 				if (onComplete != null)
 				{
